Colour values can be brought in only as a raw ARGB number such as -65536, while pivoted data shows the same colour as readable text with its name and HTML code. That text is refused when it comes back in, and so are "Red" and "#ff0000", which are what people type.

Column value validation should accept a standard colour name, an HTML code of three or six digits, and the text pivoted data produces, and convert each to the stored number. System, transparent, unknown or contradictory colours should still fail. Numbers and the pivoted output must stay as they are.

The Colour case in ValidateConvertValue does one thing: it passes ColumnValue through Convert.ToInt32 and builds a Color from the result. Nothing reads that Color afterwards; it is only a check that the value converts. So the one spelling of a colour that gets through is an integer, the ARGB number in decimal. Anything with letters or a hash sign makes Convert.ToInt32 throw, which the method probably turns into its false result.

PivotData goes the other way and is much friendlier. For a Colour value it looks up a name with Misc.GetColorName, adds a blank if there is one, and then writes the lower-case HTML code between HtmlColourOpen and HtmlColourClose. So the same class writes a form that it cannot read. Somebody who takes pivoted data, corrects a few rows and brings them back has to turn every colour into a signed 32-bit number by hand, and nobody knows those by heart.

Take -65536, which is opaque red. Under the present lines it converts and passes. The text "#ff8800" does not convert, so it fails, and "Red" fails the same way. With the new lines "#ff8800" becomes -30720, because the six digits give FF8800 and the alpha byte is set to FF, and "Red" becomes -65536. The number -65536 itself still passes exactly as it does now.

That last point decides how I arrange the case. I try the textual forms first and fall back to the existing Convert.ToInt32 line when they do not match. A plain number has no hash sign and is not a colour name, so it always reaches the old line, and ConvertValue is not touched on that path. If I parsed everything through one new routine and wrote the number back, a value with spaces around it would come out reformatted, and callers would get something slightly different from today for input that already works.

ColorTranslator is the obvious candidate for the reading side, since PivotData already uses its ToHtml. I prefer not to lean on its FromHtml, because it hands anything it does not recognise as a hash code to a general colour converter, which takes more spellings than I want to promise, including system colour names. A small parser with a fixed list of accepted forms is easier to state in the method's comment and easier to test.

For names I use Color.FromName and then check what came back. It does not throw for an unknown name, so IsKnownColor has to be tested. IsSystemColor has to be refused too: a name like "Window" resolves to whatever the machine's theme says, and a stored number should not depend on who ran the import. I also require full alpha, which rules out "Transparent". Its number would be shown as the code for white, and that is misleading in data people read.

HTML codes go through int.TryParse with NumberStyles.AllowHexSpecifier, which takes hexadecimal digits only, with no sign and no inner spaces. The length is checked before that, so "#ff00" and an eight-digit code are both refused. The three-digit form is ordinary HTML, so I expand it by doubling each digit: "#f80" gives the same -30720 as "#ff8800". The result is made opaque, because a code without alpha means a solid colour.

The pivoted text is the interesting form. I could search for the opening and closing markers and pick out what lies between them, but then the name in front would be ignored, and a row where someone changed the name and left the code alone would quietly keep the old colour. Instead I read the six digits after the hash, build the colour, format it again and compare the whole text without regard to case. If the name and the code disagree, the two texts differ and the value is refused.

That comparison only holds if reading and writing share one formatter. So the lines that build the text in PivotData move into FormatColour, and PivotData calls it with the same Color it builds today. The order of the parts, the blank after the name and the lower-casing are all carried over, so the output is the same string. If the layout ever changes, the reader follows without anyone having to remember it.

Several colours joined in one cell need a thought, because PivotData puts a new value after whatever the cell already holds. Such a text contains more than one hash sign. I take the last one, so the colour is built from the final code, and the comparison then fails because the whole text is longer than one formatted colour. A joined cell is therefore refused and never shortened to one of its colours. Splitting it would mean knowing which separator was used, and this method is not given one.

There is one loss I cannot repair here. The HTML code carries no alpha, so a stored number that is not fully opaque is already flattened when PivotData writes it. Reading the text back gives the opaque colour, or a refusal if the name lookup treats the two differently. Adding alpha to the output would change what people see now, so I leave it alone. Colours picked in the normal way are probably opaque, which makes this a corner case.

For callers the signature stays the same. The item, object and taxon attribute rules call this method with the row's column value and take the converted text as an out value. What changes for them is that some values that used to fail now succeed, and the converted text then differs from the input. That is already how the Decimal and YesNo types appear to behave, so they probably store the converted text; it still has to be checked that none of them keeps the raw input after a success.

The comments need to follow the behaviour. The method's summary says only that it validates against the definition, which gives no hint of the accepted colour forms, and the note on ConvertValue does not say that a colour comes back as a number. I put both there, since that is where someone writing an import would look. The helpers stay private: nothing outside needs them yet.

A test should pin "Red", "red", "#ff0000" and "#f00" to -65536 and "#ff8800" to -30720, and check that -65536 comes back untouched. It should take opaque numbers, with and without a name, through PivotData and back, and expect the same number. The refusals matter as much: "Window", "Transparent", "#ff00", "#gggggg", a pivoted text with its name swapped, and two pivoted colours joined by a separator. The pivoted text for a known number should also be fixed, to prove that moving the formatting changes nothing.

@@ -17,6 +17,11 @@
   /// </summary>
   public partial class DataColumnTableRules : DataTableRules
   {
+    // HTML colour notation, e.g. "#ff8800" or the short form "#f80".
+    private const char HexColourMark = '#';
+    private const int HexColourLength = 6;
+    private const int HexColourShortLength = 3;
+
     private IdGen _idGen = new IdGen();
 
     /// <summary>
@@ -200,12 +205,14 @@
     
     ///<summary>
     ///Validate a column value against the column definition.
+    ///A colour may be given as an ARGB number, a standard colour name, an HTML colour code
+    ///or the text written by PivotData.
     ///</summary>
     ///<param name="dbSettings">The database settings.</param>
     ///<param name="ColumnID">The column ID.</param>
     ///<param name="ColumnValue">The column value.</param>
     ///<param name="dsCode">The Code DataSet.</param>
-    ///<param name="ConvertValue">The converted value.</param>
+    ///<param name="ConvertValue">The converted value. A colour given as text is converted to its ARGB number.</param>
     ///<returns>True if ok, else false.</returns>
     public static bool ValidateConvertValue(DbSettings dbSettings, object ColumnID, object ColumnValue, CodeDataSet dsCode, out string ConvertValue)
     {
@@ -277,7 +284,15 @@
             break;
 
           case DataColumnType.Colour:
-            Color colValue = Color.FromArgb(Convert.ToInt32(ColumnValue));  // Check convertable.
+            Color colValue;
+            if (TryParseColour(ConvertValue, out colValue))
+            {
+              ConvertValue = colValue.ToArgb().ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+              colValue = Color.FromArgb(Convert.ToInt32(ColumnValue));  // Check convertable.
+            }
             break;
 
           default:
@@ -344,6 +359,73 @@
       {
         codeAccess.Dispose();
       }
+    }
+
+    ///<summary>
+    ///Format a colour for display, the colour name (if any) followed by the HTML colour code.
+    ///</summary>
+    ///<param name="colour">The colour.</param>
+    ///<returns>The display text.</returns>
+    private static string FormatColour(Color colour)
+    {
+      string colorName = Misc.GetColorName(colour);  // Get colour name.
+      if (colorName.Length > 0)
+      {
+        colorName += Blank;
+      }
+      return colorName + HtmlColourOpen + ColorTranslator.ToHtml(colour).ToLowerInvariant() + HtmlColourClose;
+    }
+
+    ///<summary>
+    ///Read a colour given as a name, an HTML colour code or the text written by FormatColour.
+    ///</summary>
+    ///<param name="value">The text to read.</param>
+    ///<param name="colour">The colour, only of use if the text was read.</param>
+    ///<returns>True if ok, else false.</returns>
+    private static bool TryParseColour(string value, out Color colour)
+    {
+      string text = value.Trim();
+      int mark = text.LastIndexOf(HexColourMark);
+
+      if (mark < 0)
+      {
+        // System colours depend on the machine and transparent has no HTML code.
+        colour = Color.FromName(text);
+        return colour.IsKnownColor && !colour.IsSystemColor && colour.A == byte.MaxValue;
+      }
+
+      if (mark == 0) return TryParseHexColour(text.Substring(1), out colour);
+
+      colour = Color.Empty;
+      if (text.Length < mark + 1 + HexColourLength) return false;
+      if (!TryParseHexColour(text.Substring(mark + 1, HexColourLength), out colour)) return false;
+
+      // Reject if the name and the code do not belong together.
+      return string.Equals(text, FormatColour(colour).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    ///<summary>
+    ///Read the digits of an HTML colour code as an opaque colour.
+    ///</summary>
+    ///<param name="digits">The three or six hexadecimal digits.</param>
+    ///<param name="colour">The colour.</param>
+    ///<returns>True if ok, else false.</returns>
+    private static bool TryParseHexColour(string digits, out Color colour)
+    {
+      int rgb;
+      colour = Color.Empty;
+
+      if (digits.Length == HexColourShortLength)
+      {
+        // Each digit of the short form counts twice.
+        digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+      }
+
+      if (digits.Length != HexColourLength) return false;
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+
+      colour = Color.FromArgb(byte.MaxValue, Color.FromArgb(rgb));
+      return true;
     }
 
     private static void HasCodeListConflict(DbSettings dbSettings, DataColumnTableRow rw)
@@ -446,14 +528,7 @@
               val = Convert.ToBoolean(Convert.ToInt32(val)).ToString(); // Return e.g. "True"
               break;
             case DataColumnType.Colour:
-              Color colorVal = Color.FromArgb(Convert.ToInt32(val));
-
-              string colorName = Misc.GetColorName(colorVal);  // Get colour name.
-              if (colorName.Length > 0)
-              {
-                colorName += Blank;
-              }
-              val = colorName + HtmlColourOpen + ColorTranslator.ToHtml(colorVal).ToLowerInvariant() + HtmlColourClose;
+              val = FormatColour(Color.FromArgb(Convert.ToInt32(val)));
               break;
           }
         }
